Policies recorded with AddPolicy are invisible to GetPoliciesByBody, GetPolicyCountByBody and GetPolicyType until ToXml has run, so the same question gets different answers depending on whether someone has serialized first. Worse, adding one policy to a body that came from a loaded document makes ToXml drop every policy that body already had. An added policy should count at once, and should join the loaded ones, replacing only a policy of the same name. A loaded body that gains a policy should keep its place in the output. XML for a freshly built manager must stay as it is.

The class keeps its state twice. AddPolicy writes into _PoliciesByBodies, a map of maps, while the three query methods go through _GetBody, which searches _document. The only bridge between the two is the loop in ToXml, so a method that looks like a plain serializer is also what makes additions take effect.

The first consequence shows on a fresh manager. I call AddPolicy("mail", "A", 3, t), where t is some type other than Unknown, and then GetPolicyCountByBody("mail"). Under the present code the document holds no Body element yet, so _GetBody returns null and the count is 0. If I call ToXml and ask again, the count is 1. Nothing about the policies changed between the two questions. With the new code AddPolicy puts the element into the document itself, so the count is 1 straight away, and GetPolicyType("mail") gives t instead of Unknown.

The second consequence loses data. The constructor that takes a string loads the document but leaves the map empty. Suppose the loaded document has a "mail" body with policy "A" at revision 1, and I add "B" at revision 2 to "mail". ToXml finds the old Body element, takes it out of its parent and builds a new one from the map, which knows only "B". The result has "B" and no "A". With the new code the loaded element stays, "B" is appended to it, and the output lists "A" and then "B".

Both problems have the same cause, so I want one store and not a better way of syncing two. There are two candidates: parse the document into the map on load, or drop the map and write into the document.

I reject the map. It would mean reading every Policy element in the constructor, including its revision and its type. A document with a type name that this build does not recognise would then fail on load, even for a caller that only wants a count. The program does have such a caller: the event code constructs a manager from an attribute and asks only GetPolicyCountByBody. Counting needs just ChildNodes.Count today, and I want to keep it that tolerant. Parsing into structs would also lose anything in the loaded XML that the struct has no field for.

Keeping the document as the store avoids all that. The query methods already read from it, so their bodies need no change, only their comments. AddPolicy finds or creates the Body element, builds a Policy element and places it. ToXml shrinks to returning OuterXml, which also makes it free of side effects and trivially safe to call repeatedly.

Replacement by name needs care. Today a second policy with the same name overwrites the value under the same key of the inner dictionary, and in practice that entry keeps its position when the values are enumerated. I use ReplaceChild so that the new element stands where the old one stood. Adding "A" at 1, "B" at 1 and then "A" at 2 therefore still writes "A" at 2 first and "B" second. Building a whole new element, instead of overwriting attributes on the old one, also means XmlUtils.SetAttributeValue is still only used on newly created elements, exactly as now.

For finding a policy inside a body I compare the Name attribute in a loop over the children and do not write a second XPath query like the one in _GetBody. Policy names are probably typed by administrators, and a name with a quotation mark works today because it is only ever a dictionary key and an attribute value. Formatting it into a query string would break that. The loop skips child nodes that are not elements, so a comment in a loaded body does no harm there. It is linear in the number of policies of one body, which is probably small.

Body names do go through _GetBody, as they already do in ToXml. A body name that cannot be expressed in that query, such as one with a double quote, throws from ToXml today and will now throw from AddPolicy. That is a shift in timing for an argument that never worked, and failing next to the wrong value is if anything easier to trace.

Null arguments are a quieter matter. At present a null body or a null name makes the dictionary throw ArgumentNullException. Without the dictionaries nothing would object, and an odd element could end up in the document. I therefore check both at the start of AddPolicy and throw the same exception type, before anything is touched. This preserves the existing contract and adds no new rule.

Output for a manager built from nothing has to stay the same, because the code that turns policies into an event attribute follows exactly that path: construct, call AddPolicy, return ToXml. Bodies are still appended to the root in order of first use, policies in order of first addition, and the attributes are still set as Name, Revision, Type, with the revision converted to a decimal string. Only the moment of writing moves.

For a loaded document there is one more visible difference. Today a body that receives a policy is rebuilt and appended at the end of the root, behind bodies it used to precede. Now it stays where it was loaded. The readers look bodies up by their Type attribute, so the order should not matter to them, and keeping it stable is the less surprising result. It also bears on GetPolicyType, which takes the type from the first Policy child: after appending to a loaded body, the first child is still the loaded one. I say so in that method's comment.

Several comments describe the old split and would become false: the overview at the top, the one on the map field, and the one on the loading constructor. They need to describe a single store. I also want short summaries on AddPolicy, ToXml, GetPoliciesByBody and GetPolicyCountByBody, since the old behaviour was easy to trip over precisely because no summary on the methods themselves said anything about it. GetPoliciesByBody builds a new dictionary on each call, so a result fetched earlier does not change when more policies are added; that is worth stating now that additions are live.

Tests should pin down that all three queries see an addition before ToXml is called; that "A" survives when "B" is added to a loaded body; that a loaded body keeps its place among its siblings; that re-adding a name updates the revision without changing the position or the count; that two calls to ToXml return equal strings; and that a name containing quotation marks can be added twice and still yields one entry. A case for a loaded document with an unrecognised type name, where only the count is requested, would guard the reason for choosing the document over the map.

@@ -1,10 +1,10 @@
 /*
  * Keeps a record of which policies, with their revisions and types, are in effect for each body,
  * stored as an XML document with an EffectivePolicies root that holds one Body element per body
- * type, each with Policy children. Entries added through AddPolicy live only in an in-memory map
- * until ToXml writes them into the document. GetPoliciesByBody, GetPolicyCountByBody and
- * GetPolicyType query the document, not the map, so an added policy is not visible to them until
- * ToXml has run. Body elements are located by their Type attribute through _GetBody.
+ * type, each with Policy children. The document is the only store: AddPolicy writes into it at
+ * once, so GetPoliciesByBody, GetPolicyCountByBody and GetPolicyType see loaded and added policies
+ * alike, and ToXml only serializes it. Body elements are located by their Type attribute through
+ * _GetBody, Policy elements by their Name attribute through _GetPolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,9 @@
         }
 
         /// <summary>
-        /// The outer key is the body type and the inner key is the policy name; these are the
-        /// pending entries that ToXml writes over the matching Body elements.
+        /// The only store of the policies; loaded and added entries both live here, in the order
+        /// in which ToXml returns them.
         /// </summary>
-        private IDictionary<string, IDictionary<string, PolicyInformation>>
-            _PoliciesByBodies;
         private XmlDocument _document;
         private XmlElement _rootElement;
 
@@ -47,19 +45,17 @@
         #region CTORS
 
         public PoliciesManager() {
-            _PoliciesByBodies = new Dictionary<string, IDictionary<string, PolicyInformation>>();
             _document = new XmlDocument();
             _rootElement = _document.CreateElement(XML.TAG);
             
             _document.AppendChild(_rootElement);
         }
         /// <summary>
-        /// Loads an existing document but starts with an empty map, so a later ToXml rewrites only
-        /// bodies added afterwards and keeps the other loaded Body elements as they are.
+        /// Loads an existing document. Policies added afterwards join the loaded ones of the same
+        /// body; a loaded policy is replaced only by an added one with the same name.
         /// </summary>
         public PoliciesManager(string xmlString) {
             _document = new XmlDocument();
-            _PoliciesByBodies = new Dictionary<string, IDictionary<string, PolicyInformation>>();
             _document.LoadXml(xmlString);
             _rootElement = _document[XML.TAG];
         }
@@ -67,50 +63,44 @@
 
         #region public methods
 
+        /// <summary>
+        /// Records a policy for a body, visible to the query methods at once. A policy with the
+        /// same name in the same body is replaced where it stands; any other is appended.
+        /// </summary>
         public void AddPolicy(string body, string name, uint revision,
             PolicyTypes policyType) {
+            if( body == null) {
+                throw new ArgumentNullException("body");
+            }
+            if( name == null) {
+                throw new ArgumentNullException("name");
+            }
             PolicyInformation policy;
             policy.Name = name;
             policy.Revision = revision;
             policy.PolicyType = policyType;
-            // Creates the inner map on first use of a body; a second policy with the same name in
-            // the same body replaces the first, so each name appears once per body.
-            if( !_PoliciesByBodies.ContainsKey(body)) {
-                _PoliciesByBodies[body] = 
-                    new Dictionary<string, PolicyInformation>();
+            XmlElement policyNode = _CreatePolicy(policy);
+            XmlNode bodyNode = _GetBody(body);
+            if( bodyNode == null) {
+                bodyNode = _AppendBody(body);
             }
-            _PoliciesByBodies[body][policy.Name] = policy;
+            XmlNode oldPolicyNode = _GetPolicy(bodyNode, name);
+            if( oldPolicyNode != null) {
+                bodyNode.ReplaceChild(policyNode, oldPolicyNode);
+            } else {
+                bodyNode.AppendChild(policyNode);
+            }
         }
+        /// <summary>
+        /// Serializes the document as it stands, with every loaded and added policy.
+        /// </summary>
         public string ToXml() {
-            XmlElement documentBodyNode, policyNode;
-
-            // For each body in the map, the existing Body element is removed, rebuilt from the map
-            // and appended at the end of the root; Body elements for bodies never passed to
-            // AddPolicy are left untouched. The map is not cleared, so calling ToXml again
-            // rebuilds the same bodies.
-            foreach( string body in _PoliciesByBodies.Keys) {
-                XmlNode oldBodyNode = _GetBody(body);
-                if( oldBodyNode != null) {
-                    oldBodyNode.ParentNode.RemoveChild(oldBodyNode);
-                }
-                documentBodyNode = _document.CreateElement(XML.BODY);
-                XmlUtils.SetAttributeValue(documentBodyNode, XML.TYPE, body);
-                foreach( PolicyInformation policy in 
-                    _PoliciesByBodies[body].Values) {
-                    policyNode = _document.CreateElement(XML.POLICY);
-                    XmlUtils.SetAttributeValue(policyNode, XML.NAME, policy.Name);
-                    // Revision is written as a decimal string and read back with Convert.ToUInt32
-                    // in GetPoliciesByBody.
-                    XmlUtils.SetAttributeValue(policyNode, XML.REVISION, 
-                        Convert.ToString(policy.Revision));
-                    XmlUtils.SetAttributeValue(policyNode, XML.TYPE,
-                         policy.PolicyType.ToString());
-                    documentBodyNode.AppendChild(policyNode);
-                }
-                _rootElement.AppendChild(documentBodyNode);
-            }
             return _document.OuterXml;
         }
+        /// <summary>
+        /// Returns the loaded and added policies of the body, keyed by name. The dictionary is a
+        /// copy, which later calls to AddPolicy do not change.
+        /// </summary>
         public Dictionary<string, PolicyInformation> GetPoliciesByBody(string body) {
             Dictionary<string, PolicyInformation> dict = 
                 new Dictionary<string, PolicyInformation>();
@@ -132,6 +122,9 @@
             }
             return dict;
         }
+        /// <summary>
+        /// Counts the children of the Body element, loaded and added alike, without parsing them.
+        /// </summary>
         public int GetPolicyCountByBody(string body) {
             XmlNode bodyNode = _GetBody(body);
             if (bodyNode != null) {
@@ -142,7 +135,8 @@
 
         /// <summary>
         /// Returns Unknown when the body has no element or no children; otherwise the type comes
-        /// from the first Policy child only.
+        /// from the first Policy child only, so a policy appended to a loaded body that already
+        /// has policies does not change it.
         /// </summary>
         public Policy.PolicyTypes GetPolicyType(string body) {
             PolicyTypes policyType = PolicyTypes.Unknown;
@@ -164,6 +158,35 @@
             return _document.DocumentElement.SelectSingleNode(xpathQuery);
         }
 
+        private XmlNode _AppendBody(string body) {
+            XmlElement bodyNode = _document.CreateElement(XML.BODY);
+            XmlUtils.SetAttributeValue(bodyNode, XML.TYPE, body);
+            return _rootElement.AppendChild(bodyNode);
+        }
+
+        // Compares names directly instead of through XPath, so a policy name may hold any quotes.
+        private XmlNode _GetPolicy(XmlNode bodyNode, string name) {
+            foreach( XmlNode childNode in bodyNode.ChildNodes) {
+                XmlElement policyNode = childNode as XmlElement;
+                if( policyNode != null && policyNode.GetAttribute(XML.NAME) == name) {
+                    return policyNode;
+                }
+            }
+            return null;
+        }
+
+        private XmlElement _CreatePolicy(PolicyInformation policy) {
+            XmlElement policyNode = _document.CreateElement(XML.POLICY);
+            XmlUtils.SetAttributeValue(policyNode, XML.NAME, policy.Name);
+            // Revision is written as a decimal string and read back with Convert.ToUInt32
+            // in GetPoliciesByBody.
+            XmlUtils.SetAttributeValue(policyNode, XML.REVISION,
+                Convert.ToString(policy.Revision));
+            XmlUtils.SetAttributeValue(policyNode, XML.TYPE,
+                policy.PolicyType.ToString());
+            return policyNode;
+        }
+
         #endregion
     }
 
